Changing the decimal precision while a timesheet record is open degrades the numbers in the cost item grid. Each change rounds the text already in the cell, so a quantity shown as 12.346 becomes 12.35 at two decimals and 12.350 when three decimals are restored. Stepping down twice can also round the wrong way. Planned and period quantities should return to the digits they had before the precision was lowered, as should the cost cells of columns without a progress record. A cell that has been edited or reloaded since must use its new contents. Blank and non-numeric cells stay as they are.

When the precision changes, the handler walks the cost item columns, reads the planned and period quantity cells as strings, parses them and writes the parsed number back in the new format. The cell text is therefore both the display and the only source of the number. Every pass starts from whatever the previous pass left behind, and the digits dropped by a lower precision are gone for good.

A concrete case: a period quantity cell holds "12.346" and the format goes to 0.00. The present lines parse 12.346 and write "12.35". When the format goes back to 0.000, they parse "12.35" and write "12.350". The user only toggled a display setting, yet the grid now shows a different quantity with three confident decimals.

Raising the precision again is not even necessary to get a wrong figure. Starting from "2.446", a step to two decimals writes "2.45", and a further step to one decimal rounds that to "2.5". Rounding 2.446 directly gives "2.4". Two small steps disagree with one large one, which is the usual sign of rounding something already rounded.

The cost rows split into two cases. A column with a progress record gets its cost text computed afresh from the record on each pass, so it does not drift and I leave that path alone. A column without a record, such as the new-item column, goes through the same parse and rewrite as the quantities and has the same flaw. The fix therefore has to cover four cell rewrites: two quantities and two costs.

The tidiest source for the quantities would be the progress record, as it already is for the costs. I don't take that route because it does nothing for columns without a record, and I would first have to establish which record values the quantity rows correspond to. Rebuilding the whole cost item grid is another possibility, but it is much heavier and could disturb what the user has started in the new-item column. Remembering the number behind the rewritten text treats all four cells the same way.

So I keep a small dictionary, keyed by row index and field name, with the text the handler last wrote and the number it was made from. On the next pass, if the cell still holds that text, the remembered number is formatted instead of the text being parsed. With 12.346 this gives "12.35" and then "12.346" again. With 2.446 it gives "2.45" and then "2.4".

The risk in any such memory is staleness. Suppose the cell shows "12.35", rounded from 12.346, and the user types 12.35 because that is the real figure. Comparing the two strings by content would call the cell untouched and bring 12.346 back at three decimals. I compare by reference instead: the data table hands back the very string object it was given, while an edit or a reload stores a newly built one. If the references differ, the cell is parsed as it is today, so a failed match costs only the old behaviour and never invents digits.

That comparison looks like a mistake to anyone who doesn't know the reason, so it needs a comment beside it. It also means I don't have to find every place that writes to the cost item table and have it report to the dictionary. Such writers probably exist in other parts of the dialog, and a scheme relying on all of them to cooperate would be fragile.

The present blocks lean on empty catches for blank cells, DBNull, text that does not parse, and also a missing row or column. Once the work moves into one helper I want those cases stated. The helper returns if the row index is beyond the table or the table has no such column, and it returns if the value is not a string. It uses double.TryParse, which accepts the same number styles and current culture as the single-argument double.Parse. In all of these cases the cell keeps its contents, as it does now.

The missing-row check matters more than it may seem. The dialog's own setup code calls the precision handler directly with a null sender, possibly while the cost item table still has no rows. Today the resulting index error is swallowed in the quantity and recordless cost blocks. Without the check, removing the catches would let it escape during setup.

The remembered values belong to the timesheet being shown. When the controller supplies a new set of business objects, I clear them just before everything is rebuilt. The reference test would already reject entries for reloaded cells, so this is chiefly to stop the dictionary growing as the user moves from record to record. On close I clear it alongside the other per-dialog bookkeeping.

There is a limit I accept. If a cell was already rounded when it was first filled, its hidden digits never reach this handler, and raising the precision only adds zeros. What the handler can promise is that its own rewrites lose nothing, so a cell can always return to the digits it had before the first change. The formats requested for quantities and costs also stay the same; only the number fed into them differs.

Tests should pin the round trip first: "12.346" to two decimals and back gives "12.35" and then "12.346", for both quantity rows and for the two cost rows of a column without a record. The stepwise case, "2.446" to two decimals and then one, should end at "2.4". A third should write a newly built "12.35" into a cell that already displays "12.35" after rounding, raise the precision to three decimals and expect "12.350".

A few cases guard what must not move: a DBNull cell, an empty string and a word in a quantity row should all survive a precision change untouched, and a pass over a table without rows should not throw from the reformatting helper. One more should load a different timesheet between two changes and check that its quantities come from its own cells.

@@ -37,6 +37,26 @@
 {
 	public partial class TimesheetRecordDialog : TimesheetRecordForm, IRecordDialog, INavigableRecord
 	{
+		/// <summary>
+		/// The text that a decimal precision change wrote into a cost item cell, together with the
+		/// number it was formatted from.
+		/// </summary>
+		private sealed class ReformattedCell
+		{
+			public readonly string Text;
+			public readonly double Value;
+
+			public ReformattedCell(string text, double value)
+			{
+				Text = text;
+				Value = value;
+			}
+		}
+
+		// Cells rewritten by decimal precision changes, keyed by row index and field name. The cell
+		// text alone cannot give back digits that a lower precision has rounded away.
+		private readonly Dictionary<string, ReformattedCell> mReformattedCells = new Dictionary<string, ReformattedCell>();
+
 		#region Column Width Sync
 		/// <summary>
 		/// The key step of ensuring column sizes are synchronized across all of the tables
@@ -354,6 +374,9 @@
 			DetachMasterListChangedEventHandler(gridExpenses);
 			mDetachMasterListPendingCounts.Clear();
 
+			//The remembered cell values are of no use without the cost items table.
+			mReformattedCells.Clear();
+
 			//Remove Business Object event handlers
 			if (mTimesheetDetailsDeletedHandler != null)
 			{
@@ -432,6 +455,9 @@
                 // Clearing the remembered job code lets the next new item start without a preset
                 // code.
                 mNewItemJobCode = null;         //user may want new job code next time...
+
+                // The remembered cell values belong to the timesheet shown until now.
+                mReformattedCells.Clear();
 
                 RebuildAll();
 
@@ -506,7 +532,9 @@
         }
 
         /// <summary>
-        /// Rewrites the cost item cells in the new precision. The table's change handlers are
+        /// Rewrites the cost item cells in the new precision. Cells without a record value to go
+        /// back to are formatted from the number they held before earlier precision changes, so
+        /// repeated changes do not add up rounding errors. The table's change handlers are
         /// removed first so the rewrites do not trigger change handling, and they are restored
         /// afterwards. The employee and expense grids are then rebuilt and the totals refreshed
         /// inside one grid-build count.
@@ -525,26 +553,10 @@
             {
                 string fieldName = column.FieldName;
 
-                //We need to catch the empty values in case they are strings and cannot be parsed..
-                try
-                {
-                    // A blank cell, a DBNull value that fails the string cast, or text that cannot
-                    // be parsed throws into the empty catch, so that cell keeps its old contents.
-                    // For example, "12.5" would become "12.50" under a format of 0.00.
-                    double planned = double.Parse((string)mCostItemsTable.Rows[RowPlannedQuantity][fieldName]);
-                    mCostItemsTable.Rows[RowPlannedQuantity][fieldName] = planned.ToString(this.mQuantityFormatString);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    double used = double.Parse((string)mCostItemsTable.Rows[RowPeriodQuantity][fieldName]);
-                    mCostItemsTable.Rows[RowPeriodQuantity][fieldName] = used.ToString(this.mQuantityFormatString);
-                }
-                catch
-                {
-                }
+                // Blank cells and text that is not a number keep their old contents. For example,
+                // "12.5" would become "12.50" under a format of 0.00.
+                ReformatCostItemCell(RowPlannedQuantity, fieldName, this.mQuantityFormatString);
+                ReformatCostItemCell(RowPeriodQuantity, fieldName, this.mQuantityFormatString);
 
 				// Columns with a progress record get their cost rows recomputed from the record in
 				// its displayed currency: to-date and actual total costs when mIsDisplayTotalCosts
@@ -568,25 +580,12 @@
                 }
                 else
                 {
-                    // Columns without a progress record, such as the new-item column, only have
-                    // their existing cost text reparsed and reformatted.
+                    // Columns without a progress record, such as the new-item column, have no
+                    // record to recompute from, so their cost cells are reformatted in the same
+                    // way as the quantities.
                     string costFormat = DecimalPrecisionController.GetFormatString(mIsDisplayTotalCosts ? DecimalPrecision.CostSummary : DecimalPrecision.CostSummary, FieldFormat.Number);
-                    try
-                    {
-                        double plannedCost = double.Parse((string)mCostItemsTable.Rows[RowPlannedTotalCost][fieldName]);
-                        mCostItemsTable.Rows[RowPlannedTotalCost][fieldName] = plannedCost.ToString(costFormat);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        double actualCost = double.Parse((string)mCostItemsTable.Rows[RowPeriodTotalCost][fieldName]);
-                        mCostItemsTable.Rows[RowPeriodTotalCost][fieldName] = actualCost.ToString(costFormat);
-                    }
-                    catch
-                    {
-                    }
+                    ReformatCostItemCell(RowPlannedTotalCost, fieldName, costFormat);
+                    ReformatCostItemCell(RowPeriodTotalCost, fieldName, costFormat);
                 }
             }
             gridCostItems.EndUpdate();
@@ -608,6 +607,49 @@
             RefreshTotals();
 
             DecrementGridBuildCount();
+        }
+
+        /// <summary>
+        /// Rewrites one numeric cost item cell in the given format. A missing row or column, a
+        /// blank cell and text that is not a number are all left as they are.
+        /// </summary>
+        /// <param name="rowIndex">Row of the cost items table that holds the cell.</param>
+        /// <param name="fieldName">Field name of the cost item column.</param>
+        /// <param name="format">Numeric format for the new cell text.</param>
+        private void ReformatCostItemCell(int rowIndex, string fieldName, string format)
+        {
+            if (rowIndex >= mCostItemsTable.Rows.Count || !mCostItemsTable.Columns.Contains(fieldName))
+            {
+                return;
+            }
+
+            DataRow row = mCostItemsTable.Rows[rowIndex];
+            string text = row[fieldName] as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            string key = rowIndex.ToString() + ":" + fieldName;
+            double value;
+            ReformattedCell cell;
+
+            // The strings are compared by reference on purpose. The table returns the same string
+            // object that was written here, while an edit or a reload stores a new one, even when
+            // it reads the same. Only an untouched cell may use the remembered number.
+            if (mReformattedCells.TryGetValue(key, out cell) && object.ReferenceEquals(cell.Text, text))
+            {
+                value = cell.Value;
+            }
+            else if (!double.TryParse(text, out value))
+            {
+                mReformattedCells.Remove(key);
+                return;
+            }
+
+            string newText = value.ToString(format);
+            row[fieldName] = newText;
+            mReformattedCells[key] = new ReformattedCell(newText, value);
         }
 
 		public Job Job
